Tapping an Intercept or Trigger card in the trigger zone opens its detail, but the card itself shows no reaction. With several cards side by side, the player cannot tell from the zone which one the tap landed on.

Give the tapped card a short, slight swell in size that returns exactly to its slot size, whenever a tap on it opens the detail, including taps passed on by the intercept cursor. Cards whose tap opens nothing must stay still. Repeated taps, moving to another slot, or being hidden midway must never leave a card at the wrong size.

At present OnTap checks whether the card's category is Intercept or Trigger and, if so, opens the card detail with the card's info. That is all it does. Nothing about the card in the zone changes, so the only sign that a tap landed is the detail itself. A player who taps one of several neighbouring cards gets no cue from the zone about which one responded. The need is for feedback on the card, tied to the moment the detail opens.

The scale is the natural thing to animate. SetObjectInfo writes localScale from the scale it is given, so the card already owns that value and no new call on the view is needed. I considered playing an animation on Indicator, since the zone already fetches an Animator from it, but that animator belongs to the slot and its clips are probably meant for a card being set. Reusing them for a tap would give the wrong message and depend on assets I would have to check. A small coroutine on the card keeps the effect where the tap is handled.

The swell follows half a sine wave over 0.2 seconds with a peak of 1.15 times the starting size. It starts and ends at the normal size without a jump. Take a card placed with a scale of 0.8. Today a tap leaves it at 0.8 throughout. With the new behaviour it is at 0.8 at the start, about 0.885 after 0.05 seconds, 0.92 at 0.1 seconds, and back at exactly 0.8 at the end, because the last step assigns the remembered value instead of relying on the curve reaching zero. I use unscaled time so the feedback keeps its length if the battle's time scale is changed. The cost is that one very slow frame while the detail opens can swallow part of the swell, which is acceptable for a cosmetic cue.

The main trap is the starting size. If a second tap arrives at the peak and I simply read localScale again, the card from the example would take 0.92 as its base, climb to about 1.058 and settle at 0.92 for good. So starting a swell first ends any running one and restores the remembered size, and only then reads it. The second swell therefore also begins from 0.8. Multiplying the whole vector also leaves its proportions alone, including the zero z that the two-argument Vector3 constructor produces.

Moving to another slot has a similar hazard. If SetObjectInfo ran during a swell, the coroutine would overwrite the new scale on the next frame and finish by restoring the old one. Ending the swell at the top of that method solves this: a card caught mid-swell and given 0.6 goes back to 0.8 for an instant within the same call and then takes 0.6, which stays. When no swell is running, the stop does nothing, so ordinary placement gives the same result as now.

Hiding matters too, because ObjectActivateChange switches the GameObject off and the instance is reused. Unity ends coroutines on deactivation but leaves the scale wherever it was. I restore it in OnDisable instead of in ObjectActivateChange, since OnDisable also runs when a parent is switched off. Starting a coroutine on an inactive object is an error in Unity, so the start is skipped when the card is not active in the hierarchy.

Callers keep what they have. The intercept cursor registers card.OnTap as a listener, so its taps get the swell as well, which is wanted because they open the same detail. The replay touch area opens the detail directly for a trigger card, so it shows no swell. A monster card never gets past the category check and stays still. One thing still has to be checked: whatever keeps the card aligned with its anchor must not write localScale every frame, or it would mask the effect.

A play-mode test should place a card at 0.8, tap it, see the scale rise above 0.8 and then equal 0.8 again. It should also tap twice in quick succession, move the card to a 0.6 slot midway, and deactivate it midway, checking the final scale each time. A monster card should keep its scale on every frame after a tap.

@@ -3,8 +3,10 @@
  * color, cost and cover state to TriggerZoneCardView, and opens the card detail on tap. The pool
  * in TriggerZoneCardInstantiateController reuses it through IsActiveObject and calls SetCardInfo,
  * after which TriggerZoneController gives it a slot with SetObjectInfo. Taps are accepted only for
- * cards whose turn matches the local user's turn.
+ * cards whose turn matches the local user's turn. A tap that opens the detail also makes the card
+ * swell briefly, so the player sees which card responded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -40,6 +42,14 @@
         private TriggerZoneCardView m_View =  null;
         private TapDetectorRaycast m_TapDetector = null;
         private bool m_IsSelf = false;
+
+        // Length in seconds and peak size factor of the swell shown on a tap.
+        private const float TapPopDuration = 0.2f;
+        private const float TapPopScale = 1.15f;
+
+        // Running swell, or null; the scale is the size to return to when it ends.
+        private Coroutine m_TapPop = null;
+        private Vector3 m_ScaleBeforePop = Vector3.one;
     
         void Awake()
         {
@@ -61,6 +71,7 @@
                 this.CardInfo.BaseCardInfo.Category == CardCategory.Trigger)
             {
                 BattleObjects.Get<CardDetailController>(EObject.CardDetail).Open(this.CardInfo, -1);
+                StartTapPop();
             }
         }
 
@@ -98,6 +109,9 @@
         //オブジェクト情報をセットする
         public void SetObjectInfo(int index, UnityEngine.Transform target,float scale)
         {
+            // A running swell would overwrite the scale set below.
+            StopTapPop();
+
             this.Indicator = target;
             this.GetComponent<RectTransform>().position = target.position;
             this.GetComponent<RectTransform>().localScale = new Vector3(scale, scale);
@@ -157,6 +171,46 @@
             m_View.SetCardCover((m_IsSelf && !CardInfo.IsUse) || CardInfo.IsSeal);
         }
 
+        //タップ時の拡大演出を開始する
+        private void StartTapPop()
+        {
+            // Coroutines cannot start on an inactive object.
+            if (!gameObject.activeInHierarchy) return;
+
+            // Restores the size first, so repeated taps do not add up.
+            StopTapPop();
+            m_ScaleBeforePop = transform.localScale;
+            m_TapPop = StartCoroutine(TapPop());
+        }
+
+        //拡大演出を止めて元のサイズに戻す
+        private void StopTapPop()
+        {
+            if (m_TapPop == null) return;
+
+            StopCoroutine(m_TapPop);
+            m_TapPop = null;
+            transform.localScale = m_ScaleBeforePop;
+        }
+
+        private IEnumerator TapPop()
+        {
+            for (float t = 0f; t < TapPopDuration; t += Time.unscaledDeltaTime)
+            {
+                float swell = Mathf.Sin(Mathf.PI * t / TapPopDuration);
+                transform.localScale = m_ScaleBeforePop * (1f + (TapPopScale - 1f) * swell);
+                yield return null;
+            }
+            transform.localScale = m_ScaleBeforePop;
+            m_TapPop = null;
+        }
+
+        void OnDisable()
+        {
+            // Also covers a parent being hidden, which ends the coroutine midway.
+            StopTapPop();
+        }
+
         public void ObjectActivateChange(bool value)
         {
             IsActiveObject = value;
